The area status reply prints its status map as a bare signed number. The map is a set of sixteen bits, so whoever reads the status line has to convert the number by hand to see what is on, and when the top bit is set it even appears negative. The status text should also give the map in hexadecimal and list which bits are set, or say that none are. Code holding a reply should be able to ask the same about the map. The decimal value, the other three values and their order stay as they are.

The description of an area reply is one line with four labelled values, each introduced by a tab. Three of them are plain numbers: the area number and the two occupancy counts. The fourth, the status map, is a different sort of value, yet it is printed the same way, through `this.StatusMap.ToString()`. A number is the right form for a count and a poor one for a map, because what matters in a map is which bits are on.

The storage type makes this worse. `m_nStatusMap` is a `System.Int16`, so bit 15 is the sign bit. A map with bits 0 and 15 set prints today as `Status Map:-32767`, which looks like a fault and gives no hint of two bits. A map with bits 0 and 2 set prints as `Status Map:5`, which is manageable in the head, but larger combinations are not. The information is all there; the reader just has to do the conversion.

I want to keep the decimal number where it is and put the readable form right behind it in brackets. The line for the value 5 becomes `Status Map:5 (0x0005, bits 0 2)`, and for -32767 it becomes `Status Map:-32767 (0x8001, bits 0 15)`. Replacing the decimal outright would be shorter, but anyone comparing a new line with an older one, or with a value seen in a debugger, would lose the common reference. Keeping it first costs a few characters and avoids that.

The addition belongs inside the existing column. A separate tab-introduced field would shift the two occupancy counts one place to the right for anything that splits the line on tabs. With the brackets in the same field there are still four fields in the same order. I use spaces between bit numbers, and no tab, for the same reason. What does change is that the status map field is no longer a bare number, so code that parses that field as an integer would have to stop at the first space. I do not know of such a reader, but it still has to be checked before release.

I considered printing names for the bits instead of positions. The access area screen already tests the map against masks and compares it with a flag called `AreaStatusFlag.RequireMultiOccupancy`, so names do exist in the program. That type probably belongs to the user interface side, and pulling it into the reply class would turn the dependency around. Copying the names here would create a second list that could drift from the first. Positions are facts about the map itself, need no outside knowledge, and can be matched to a controller manual directly.

Code that holds a reply should get the same answer without taking text apart. For that I add `IsStatusBitSet`, which answers for one position, and `GetSetStatusBits`, which returns all set positions in ascending order. The text is then built from the second, which is built from the first, so there is a single place where a bit is tested and the printed list cannot disagree with what a caller is told.

The sign needs a moment of care in that test. `StatusMap` is widened to `int` before the mask is applied, and a negative value is sign-extended, so bits 16 to 31 of the widened number are all ones. That does no harm as long as only positions 0 to 15 are tested: `1 << 15` is 32768, and -32767 masked with it is not zero, so bit 15 is correctly reported. Position 16 on the same map would wrongly come out as set, so the range has to be enforced. C# also takes the shift count of an `int` modulo 32, which means position 32 would quietly answer for bit 0.

For that reason `IsStatusBitSet` throws `System.ArgumentOutOfRangeException` for anything below 0 or from 16 upwards. Returning false would be softer, but a wrong position is a mistake in the calling code, and a quiet false would read as a real status. The limit is a named constant beside the field offsets, and the loop in `GetSetStatusBits` uses the same constant, so the description itself can never run into the exception.

The hexadecimal part uses the `X4` format on the `Int16` directly. For a negative short, .NET prints the sixteen-bit pattern, so -32767 gives 8001 and -1 gives FFFF, always four digits. Had I widened the value to `int` first, negative maps would have come out with eight digits and a row of leading Fs, exactly the sort of noise this is meant to remove.

The empty map deserves its own wording. A value of 0 printed with an empty list would look cut off, so it reads `0 (0x0000, no bits set)`. A single bit gets the singular word: the value 4 gives `4 (0x0004, bit 2)`. Both forms are decided by the length of the returned array, which keeps the formatting in one small private method and leaves the description as the same simple chain of four fields.

The public setters allow the map to be altered after decoding, and the description reads the current values. The new methods must follow that, so they compute from `StatusMap` on each call and keep nothing. It also means no new instance field. The reply class is registered as a known type on the surrounding reply, so it is probably serialised somewhere, and a stored list would have risked altering that form. The screen that masks `StatusMap` keeps receiving the same `Int16` through an untouched property. The two comments that describe the line and the use of current values need to say the new truth too.

A test should pin the texts for 0, 4, 5, -32767 and -1, with the last listing all sixteen positions. It should check that the line still has four tab-introduced fields in the same order, that positions -1 and 16 throw while 0 and 15 answer, and that assigning a new `StatusMap` alters both the array and the text on the next read.

@@ -2,7 +2,8 @@
  * Decodes a controller's status reply for one area into a two-byte area number, a two-byte status
  * map and two four-byte occupancy counts. The fields are read at fixed offsets in the platform's
  * byte order. The area number keys the ID_Status_412 command built for the caller, and Description
- * shows all four values on one tab-separated line.
+ * shows all four values on one tab-separated line, giving the status map in decimal, in hexadecimal
+ * and as the positions of its set bits.
  */
 using System.ComponentModel;
 using System.Data.SqlClient;
@@ -22,7 +23,8 @@
     {
         /// <summary>
         /// Public setters let callers change decoded values after construction. Description and
-        /// CreateCommandWithParameters read the current values.
+        /// CreateCommandWithParameters read the current values, and so do the methods that report
+        /// the status bits.
         /// </summary>
         private System.Int16 m_nAreaNumber;
         private System.Int16 m_nStatusMap;
@@ -38,6 +40,11 @@
         private const int INDEX_STANDARD_OCC_COUNT = 4;
         private const int INDEX_SPECIAL_OCC_COUNT = 8;
 
+        /// <summary>
+        /// Number of bits in the two-byte status map.
+        /// </summary>
+        private const int STATUS_MAP_BIT_COUNT = 16;
+
         public System.Int16 AreaNumber
         {
             get
@@ -62,6 +69,41 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether one bit of the status map is set. Bit 0 is the lowest. Bit 15 is the sign
+        /// bit of StatusMap, so a map with that bit set is a negative number. Any position outside
+        /// 0 to 15 throws.
+        /// </summary>
+        public bool IsStatusBitSet(int bitIndex)
+        {
+            if (bitIndex < 0 || bitIndex >= STATUS_MAP_BIT_COUNT)
+            {
+                throw new System.ArgumentOutOfRangeException("bitIndex");
+            }
+
+            return (this.StatusMap & (1 << bitIndex)) != 0;
+        }
+
+        /// <summary>
+        /// Returns the positions of all set bits of the status map, lowest first. The array is
+        /// empty when no bit is set. Example: a map of 5 gives 0 and 2.
+        /// </summary>
+        public int[] GetSetStatusBits()
+        {
+            System.Collections.Generic.List<int> setBits =
+                new System.Collections.Generic.List<int>();
+
+            for (int bitIndex = 0; bitIndex < STATUS_MAP_BIT_COUNT; bitIndex++)
+            {
+                if (this.IsStatusBitSet(bitIndex))
+                {
+                    setBits.Add(bitIndex);
+                }
+            }
+
+            return setBits.ToArray();
+        }
+
         public System.Int32 StandardOccupancyCount
         {
             get
@@ -92,10 +134,40 @@
             get
             {
                 return "\t" + "Area Number:" + this.AreaNumber.ToString()
-                    + "\t" + "Status Map:" + this.StatusMap.ToString()
+                    + "\t" + "Status Map:" + this.GetStatusMapText()
                     + "\t" + "Standard Occupancy Count:" + this.StandardOccupancyCount.ToString()
                     + "\t" + "Special Occupancy Count:" + this.SpecialOccupancyCount.ToString();
             }
+        }
+
+        /// <summary>
+        /// Formats the status map for Description, without tabs so that it stays one field.
+        /// Example: a map of 5 gives "5 (0x0005, bits 0 2)".
+        /// </summary>
+        [Localizable(false)]
+        private string GetStatusMapText()
+        {
+            int[] setBits = this.GetSetStatusBits();
+            System.Text.StringBuilder text = new System.Text.StringBuilder();
+
+            text.Append(this.StatusMap.ToString());
+            text.Append(" (0x" + this.StatusMap.ToString("X4") + ", ");
+
+            if (setBits.Length == 0)
+            {
+                text.Append("no bits set");
+            }
+            else
+            {
+                text.Append(setBits.Length == 1 ? "bit" : "bits");
+                foreach (int bitIndex in setBits)
+                {
+                    text.Append(" " + bitIndex.ToString());
+                }
+            }
+
+            text.Append(")");
+            return text.ToString();
         }
 
         /// <summary>
